The task list tests reach rows only by their place in the grid, like "TaskItem[3]/btnfinish", and build the reward and title-bar label paths by hand each time. A reader cannot tell which task a click means without working out the order first. A click that lands on the wrong row would go unnoticed. Tests should be able to find and claim a row by the text of its task, and read a row's offered reward and the bar's gold and energy in one step. The cases should also check what the screen shows when a claim cannot pay: an unfinished row, a task already claimed, and an item with nothing done yet.

Today the `Ui` helper has one way to reach a task row: its index in the grid. `RowNames` walks `TaskItem[0]`, `TaskItem[1]` and so on until a `labname` label is missing. `RowYs` builds the same `Rows + "TaskItem[" + i + "]"` string again. The tests then click `TaskItem[3]/btnfinish`, `TaskItem[1]/btnfinish` and `TaskItem[0]/btnfinish`, and the comments explain which task each index is meant to be. The first test reads the first row's reward through two long `Text` calls. The gold and energy on the title bar are read through two more, spelled out the same way in several places.

The trouble is that the tests never say which task a click is for. It works only because the order was asserted some lines earlier, and only for the first of the three clicks in the sorting test. If the sort changes and a row moves, the click quietly goes to a neighbour. The test then fails further down with a confusing list mismatch, or still passes for the wrong reason.

What I want is a small addition to `Ui`. `Row(i)` gives the path of the shown row i, and `RowYs` uses it. `RowOf(task)` gives where a task's text stands in `RowNames()`, or -1 when no row shows it. `Claim(task)` clicks that row's finish button and returns false without clicking when the task has no row. `Reward(task)` returns the row's gold and energy labels as a pair, or a pair of nulls when the row is absent. `Purse()` returns the bar's money and energy labels as a pair.

These helpers return `(string, string)` tuples, which is the same shape the tests already compare against, such as `("100", "1")` and `("200", "11/10")`. So those assertions keep their expected values and only lose the hand-built paths.

I prefer claiming by text over keeping the index clicks with better comments, because text is what a player reads. It is also what `Ui.Task(i)` already gives from `TaskInfoDef.datas`. But an index click also carried an implicit check that the task stood at that index. Claiming by name would silently drop that. So in the sorting test I pair each claim with an explicit position: `Assert.Equal(3, Ui.RowOf(Ui.Task(4)))` before the goods claim, 1 for ship level 1, and 0 for ports. These positions follow from what the test already proves. After the data change, the order is Task(2), Task(0), Task(5), Task(4). The unfinished goods claim leaves Task(4) at index 3, as the existing assertion shows. The final list has Task(2) gone while Task(5), Task(4), Task(1) and Task(3) remain, so the row at 0 before the third click was ports. The checks become stronger, not weaker.

`Claim` returns false for a missing task rather than asserting inside the helper. Then a test can itself assert that claiming a task already taken finds nothing to click. For the same reason, I do not pass a null path into `Click`. `Reward` handles a missing row the same way `Text` handles a hidden label: with nulls.

In the first test, reading the row's reward through `Reward(Ui.Task(0))` gives the same labels as before, because the line above asserts that row 0 is Task(0). The asserted click becomes `Claim(Ui.Task(0))`. The following unasserted second click stays an index click on `TaskItem[0]`. That click runs while the claim is still animating, and I do not want to change what it hits. After `Sea.Restart()` the test already checks that Task(0) is no longer listed. I add that `RowOf` gives -1 for it and that `Claim` returns false, so a claimed task cannot be claimed again by name. I deliberately read the bar there only before the restart, where the timing is already proven, and not after it.

In the sorting test, the unfinished goods row is claimed by name. The existing data check stays: gold 100 and energy 10f. I add that the bar still reads ("100", "10/10"). That is the value the bar shows right after opening in the title-bar test, and neither gold nor energy changed. So the check pins down that an unfinished claim pays nothing on screen as well as in the data.

Take an example input in that test. Before the change, after `initData`, the click on `TaskItem[3]/btnfinish` hits whatever is fourth, which happens to be goods at 2/10. Under the new lines, `RowOf(Ui.Task(4))` must give 3 first. The claim then goes to the row whose `labname` equals goods' text, and `Purse()` must give ("100", "10/10"). If goods had moved to index 2, the old test would have claimed pirates instead. The new one stops right at the position assertion.

The other example is the first test. Before the restart, `Purse()` gives ("200", "11/10"), just as the two `Text` calls did. After the restart, `RowNames()` no longer holds Task(0), so `RowOf` gives -1 and `Claim` gives false without any click reaching `NGUIHost`.

The `TaskInfoItem` theory checks 3, 10 and 12 done out of 10. It misses the bottom edge and the value just below the total. I add 0, which should show "0/10", and 9, which should show "9/10". Neither is green or ticked. Together with 10 that pins the exact point where the label turns green, and shows that nothing done still displays a zero rather than a blank.

Nothing outside the test file changes. `Ui` is a static test helper with no other users. The constants `List`, `Rows` and `Bar` keep their values, and `RowNames`, `RowYs`, `Text`, `Click` and `Task` keep their meaning. `RowYs` still looks each row up by its path and returns the same heights. The only new expectations are the ones listed above, and each follows from states the tests already establish.

@@ -40,7 +40,7 @@
 		List<float> ys = new List<float>();
 		for (int i = 0; i < RowNames().Count; i++)
 		{
-			ys.Add(NGUIHost.Find(Rows + "TaskItem[" + i + "]").transform.localPosition.y);
+			ys.Add(NGUIHost.Find(Row(i)).transform.localPosition.y);
 		}
 		return ys;
 	}
@@ -49,6 +49,42 @@
 	public static string Task(int i)
 	{
 		return TaskInfoDef.datas[i].getcontent();
+	}
+
+	/// <summary>The path of the grid's shown row i.</summary>
+	public static string Row(int i)
+	{
+		return Rows + "TaskItem[" + i + "]";
+	}
+
+	/// <summary>The place in the grid of the row showing the task's text, or -1 when no row shows it.</summary>
+	public static int RowOf(string task)
+	{
+		return RowNames().IndexOf(task);
+	}
+
+	/// <summary>Clicks the finish button of the row showing the task's text, wherever it stands; false, with no click, when no row shows it.</summary>
+	public static bool Claim(string task)
+	{
+		int i = RowOf(task);
+		return i >= 0 && Click(Row(i) + "/btnfinish");
+	}
+
+	/// <summary>The gold and energy the row showing the task's text offers, or nulls when no row shows it.</summary>
+	public static (string, string) Reward(string task)
+	{
+		int i = RowOf(task);
+		if (i < 0)
+		{
+			return (null, null);
+		}
+		return (Text(Row(i) + "/goldobj/labmoney"), Text(Row(i) + "/energyobj/labenergy"));
+	}
+
+	/// <summary>The gold and energy the title bar shows.</summary>
+	public static (string, string) Purse()
+	{
+		return (Text(Bar + "moneyobj/labmoney"), Text(Bar + "energyobj/labenergy"));
 	}
 }
 
@@ -70,17 +106,20 @@
 	{
 		GameData g = Open();
 		Assert.Equal(Ui.Task(0), Ui.RowNames()[0]);
-		Assert.Equal(("100", "1"), (Ui.Text(Ui.Rows + "TaskItem[0]/goldobj/labmoney"), Ui.Text(Ui.Rows + "TaskItem[0]/energyobj/labenergy")));
-		Assert.True(Ui.Click(Ui.Rows + "TaskItem[0]/btnfinish"));
+		Assert.Equal(("100", "1"), Ui.Reward(Ui.Task(0)));
+		Assert.True(Ui.Claim(Ui.Task(0)));
 		Ui.Click(Ui.Rows + "TaskItem[0]/btnfinish");
 		Engine.Advance(0.1f);
 		Assert.NotNull(NGUIHost.Find(Ui.List + "PageTitle/Imgprefabs"));
 		Engine.Advance(3f);
 		Assert.Null(NGUIHost.Find(Ui.List + "PageTitle/Imgprefabs"));
-		Assert.Equal(("200", "11/10"), (Ui.Text(Ui.Bar + "moneyobj/labmoney"), Ui.Text(Ui.Bar + "energyobj/labenergy")));
+		Assert.Equal(("200", "11/10"), Ui.Purse());
 		g = Sea.Restart();
 		Assert.Equal((200, 11f, 1), (g.getGold(), g.getEnergy(), g.getTaskPro(11).getValue()));
 		Assert.DoesNotContain(Ui.Task(0), Ui.RowNames());
+		// A claimed task has no row left to claim again by its text.
+		Assert.Equal(-1, Ui.RowOf(Ui.Task(0)));
+		Assert.False(Ui.Claim(Ui.Task(0)));
 		Assert.Contains(Ui.Task(1), Ui.RowNames());
 		// The rows left stand one row height (280) apart in the grid's order, none over another.
 		Assert.Equal(new[] { 0f, -280f, -560f, -840f }, Ui.RowYs());
@@ -100,14 +139,19 @@
 		// Two claimable (by type), then pirates 3/5 before goods 2/10.
 		Assert.Equal(new[] { Ui.Task(2), Ui.Task(0), Ui.Task(5), Ui.Task(4) }, Ui.RowNames());
 
-		Ui.Click(Ui.Rows + "TaskItem[3]/btnfinish");
+		// Goods, 2/10, is the fourth row; claiming it pays nothing, on the bar as in the data, and it stays.
+		Assert.Equal(3, Ui.RowOf(Ui.Task(4)));
+		Ui.Claim(Ui.Task(4));
 		Engine.Advance(2f);
 		Assert.Equal((100, 10f), (g.getGold(), g.getEnergy()));
+		Assert.Equal(("100", "10/10"), Ui.Purse());
 		Assert.Equal(Ui.Task(4), Ui.RowNames()[3]);
 		// Ship level 1's next step goes to the bottom; ports, above it, then closes up over it.
-		Ui.Click(Ui.Rows + "TaskItem[1]/btnfinish");
+		Assert.Equal(1, Ui.RowOf(Ui.Task(0)));
+		Assert.True(Ui.Claim(Ui.Task(0)));
 		Engine.Advance(3f);
-		Ui.Click(Ui.Rows + "TaskItem[0]/btnfinish");
+		Assert.Equal(0, Ui.RowOf(Ui.Task(2)));
+		Assert.True(Ui.Claim(Ui.Task(2)));
 		Engine.Advance(3f);
 		Assert.Equal(new[] { Ui.Task(5), Ui.Task(4), Ui.Task(1), Ui.Task(3) }, Ui.RowNames());
 		Assert.Equal(new[] { 0f, -280f, -560f, -840f }, Ui.RowYs());
@@ -158,7 +202,9 @@
 	}
 
 	[Theory]
+	[InlineData(0, "0/10", false, false)]
 	[InlineData(3, "3/10", false, false)]
+	[InlineData(9, "9/10", false, false)]
 	[InlineData(10, "10/10", true, true)]
 	[InlineData(12, "10/10", true, true)]
 	public void TaskInfoItemShowsDoneOverTotalGreenAndTickedWhenComplete(int done, string text, bool green, bool ticked)
